Power commands sent through the power manager proxy are visible only to the code that calls them. When one component changes the power state or exchanges a power supply, other components sharing the same proxy learn nothing, although the operation affects the whole device. Let interested code subscribe on the proxy to be told about each of the four operations: setting the state, ending that, exchanging a supply and ending that. Each notification should carry the arguments of the call and the resulting status, whatever that status is. Existing callers must get the same results as today.

Each of the four power operations on this proxy has the same shape. It passes Native and its arguments to a Module1 function, keeps the proxy alive across that call, and hands the numeric result back as an OcaStatus. The status goes to the immediate caller and nowhere else. Nothing on the class lets a second party find out that a command has gone out.

That is a thin arrangement for this particular manager. A power state change or a supply exchange is rarely the private business of the component that asked for it. Code that polls the device, or a view that shows which supply is in use, probably wants to react too. Today the only way to arrange that is to wrap every call to the proxy and make sure nobody bypasses the wrapper, which is easy to get wrong once several places hold the same instance.

The natural place to solve it is the proxy itself, because every one of these commands goes through it. I want plain .NET events, one per operation, so that a subscriber picks what it cares about and gets typed data. A property remembering the last requested state would be the smaller alternative, but it would have to be polled, it would lose intermediate requests, and it would invite readers to treat a request as the device's actual state. An event makes no such claim: it says that a command was issued and what status came back.

A single event with an operation kind and a bag of optional values is also possible. I prefer separate events because the arguments really differ: a state for one, two object numbers and a flag for another, and just a handle for the two ending calls. The ending calls do share a shape, so one arguments class serves both, and the event that fires tells them apart. I do not try to connect a handle with an earlier request, since SetState and ExchangePowerSupply return only a status and give me nothing to match it with.

Take an exchange with oldPsu 4097, newPsu 4098 and powerOffOld true. At present Module1.aigb receives 4097, 4098 and true, the caller gets the status, and a second component holding the same proxy has no sign of it. With the change the same values reach Module1.aigb and the same status is returned, but before the return a subscriber receives OldPsu 4097, NewPsu 4098, PowerOffOld true and that status. Likewise EndSetState with handle 7 still passes 7 to Module1.aifu, and a subscriber then sees Handle 7 with the status of that call.

The timing matters. I raise each event directly after the unmanaged call, because the status does not exist before it. If the Module1 function throws, no event is raised, which is right, as there is no status to report. The GC.KeepAlive(this) call stays after the unmanaged call, so its purpose is still met; by the time a handler runs, Module1 has already returned.

I do not filter on the status. Deciding here which values count as success would put a policy into a class that otherwise only forwards, and a refused power command is just as interesting to an observer as an accepted one. Every notification therefore carries the status and leaves the judgement to the subscriber.

Handlers run synchronously on the calling thread, which has two consequences. A handler that throws lets its exception escape from the operation even though the command has already been issued, and a handler that issues another power command re-enters the proxy and raises a nested event. Swallowing handler exceptions would hide faults in the subscriber, so I leave the usual .NET behaviour and state it in the comment above the events. With no subscribers the null-conditional invoke does nothing, and callers who ignore the events see no difference.

The additions are purely additive: method signatures and return values stay as they are, and the new argument classes sit in the same namespace next to the proxy. It still has to be checked that the base manager proxy has no member with one of the new event names, since that would hide it. The opening description of the file also needs to mention the notification, because it currently says that each later method only forwards and casts.

A test should subscribe to all four events, call each operation once, and check that exactly the matching event fires, once, with the proxy as sender, the arguments that were passed, and a status equal to the returned one. It should include a call that comes back with an unsuccessful status, to pin down that this is reported as well. A last case should run the operations with no subscriber attached and expect the plain status and nothing else.

@@ -3,7 +3,8 @@
  * to it. The public constructor checks the controller and session ID, allocates a 24-byte block,
  * hands it to Module1.aifo together with the controller and session ID, and keeps the returned
  * pointer in Native. Each later method passes that pointer to its own Module1 function and casts
- * the numeric result to OcaStatus. Any exception during construction disposes the base before it
+ * the numeric result to OcaStatus. It also raises the matching event with the arguments of the
+ * call and that status. Any exception during construction disposes the base before it
  * propagates.
  */
 using System;
@@ -13,8 +14,52 @@
 using Oca.Ocf.Interfaces;
 using Oca.Occ.DataTypes;
 using Oca.Occ.DataTypes.Management;
+    // Describes a SetState call and the status it returned.
+    public class OcaPowerStateRequestedEventArgs : EventArgs
+    {
+        public OcaPowerStateRequestedEventArgs(Oca.Occ.DataTypes.Management.OcaPowerState state, Oca.Occ.DataTypes.Framework.OcaStatus status)
+        {
+            State = state;
+            Status = status;
+        }
+        public Oca.Occ.DataTypes.Management.OcaPowerState State { get; }
+        public Oca.Occ.DataTypes.Framework.OcaStatus Status { get; }
+    }
+    // Describes an ExchangePowerSupply call and the status it returned.
+    public class OcaPowerSupplyExchangeRequestedEventArgs : EventArgs
+    {
+        public OcaPowerSupplyExchangeRequestedEventArgs(OcaONo oldPsu, OcaONo newPsu, OcaBoolean powerOffOld, Oca.Occ.DataTypes.Framework.OcaStatus status)
+        {
+            OldPsu = oldPsu;
+            NewPsu = newPsu;
+            PowerOffOld = powerOffOld;
+            Status = status;
+        }
+        public OcaONo OldPsu { get; }
+        public OcaONo NewPsu { get; }
+        public OcaBoolean PowerOffOld { get; }
+        public Oca.Occ.DataTypes.Framework.OcaStatus Status { get; }
+    }
+    // Describes an EndSetState or EndExchangePowerSupply call and the status it returned.
+    public class OcaPowerOperationEndedEventArgs : EventArgs
+    {
+        public OcaPowerOperationEndedEventArgs(OcaUint32 handle, Oca.Occ.DataTypes.Framework.OcaStatus status)
+        {
+            Handle = handle;
+            Status = status;
+        }
+        public OcaUint32 Handle { get; }
+        public Oca.Occ.DataTypes.Framework.OcaStatus Status { get; }
+    }
     public class OcaPowerManagerProxy : OcaManagerProxy
     {
+        // Each event is raised on the calling thread once the unmanaged call has returned, whatever
+        // its status is. An exception thrown by a handler propagates to the caller of the operation.
+        public event EventHandler<OcaPowerStateRequestedEventArgs> StateRequested;
+        public event EventHandler<OcaPowerOperationEndedEventArgs> SetStateEnded;
+        public event EventHandler<OcaPowerSupplyExchangeRequestedEventArgs> PowerSupplyExchangeRequested;
+        public event EventHandler<OcaPowerOperationEndedEventArgs> PowerSupplyExchangeEnded;
+
         protected OcaPowerManagerProxy(IOcaCommandHandlerController controller):base(controller) {}
         public unsafe OcaPowerManagerProxy(IOcaCommandHandlerController controller, OcaSessionID sessionID):base(controller)
         {
@@ -77,6 +122,7 @@
         public unsafe Oca.Occ.DataTypes.Framework.OcaStatus SetState(Oca.Occ.DataTypes.Management.OcaPowerState state)
         {
             var __retVal = Module1.aifs((global::OcaPowerManagerProxy*)Native,state);
+            StateRequested?.Invoke(this, new OcaPowerStateRequestedEventArgs(state, (Oca.Occ.DataTypes.Framework.OcaStatus)__retVal));
             // KeepAlive keeps this proxy reachable until the unmanaged call has returned, so the
             // object that owns Native cannot be collected while Module1.aifs is still running.
             GC.KeepAlive(this);
@@ -85,6 +131,7 @@
         public unsafe Oca.Occ.DataTypes.Framework.OcaStatus EndSetState(OcaUint32 handle)
         {
             var __retVal = Module1.aifu((global::OcaPowerManagerProxy*)Native,(UInt32)handle);
+            SetStateEnded?.Invoke(this, new OcaPowerOperationEndedEventArgs(handle, (Oca.Occ.DataTypes.Framework.OcaStatus)__retVal));
             GC.KeepAlive(this);
             return (Oca.Occ.DataTypes.Framework.OcaStatus)__retVal;
         }
@@ -93,12 +140,14 @@
             // The object numbers are passed as UInt32 and powerOffOld as a bool, and the numeric
             // status that comes back is cast to OcaStatus.
             var __retVal = Module1.aigb((global::OcaPowerManagerProxy*)Native,(UInt32)oldPsu,(UInt32)newPsu,(bool)powerOffOld);
+            PowerSupplyExchangeRequested?.Invoke(this, new OcaPowerSupplyExchangeRequestedEventArgs(oldPsu, newPsu, powerOffOld, (Oca.Occ.DataTypes.Framework.OcaStatus)__retVal));
             GC.KeepAlive(this);
             return (Oca.Occ.DataTypes.Framework.OcaStatus)__retVal;
         }
         public unsafe Oca.Occ.DataTypes.Framework.OcaStatus EndExchangePowerSupply(OcaUint32 handle)
         {
             var __retVal = Module1.aigd((global::OcaPowerManagerProxy*)Native,(UInt32)handle);
+            PowerSupplyExchangeEnded?.Invoke(this, new OcaPowerOperationEndedEventArgs(handle, (Oca.Occ.DataTypes.Framework.OcaStatus)__retVal));
             GC.KeepAlive(this);
             return (Oca.Occ.DataTypes.Framework.OcaStatus)__retVal;
         }
